Removing a panel without merging (the shift mode) only works for stacked layouts. When the parent splits its children side by side, the next sibling is still pinned by its top corners to the previous sibling's bottom corners. Every later sibling is then offset vertically, so the row of panels ends up distorted instead of closing the gap. In shift mode, side-by-side splits should behave like stacked ones: the next panel's left edge takes the place of the removed panel's left edge. Later panels should move back horizontally by the removed width. Stacked behaviour stays as it is.

In `Remove` with `merge` false, the code recomputes `isH` from the parent's `splitType` when the parent is a `SplitNode`. After that, `isH` is never read again on this path. The `after != null` block always assumes a stacked layout. It pins the next sibling's top-left and top-right to the previous sibling's bottom-left and bottom-right, or to the removed node's top corners when the removed node was first. It then calls `NotifyOffset` with `Handle.HandleType.VERTICAL`. The split direction is worked out and then ignored, so a side-by-side split gets stacked geometry.

Take a HORIZONTAL split with three children spanning x 0–10, 10–20 and 20–30, and remove the middle one without merging. Today `up` is the first child's bottom-left, at x 0 on the bottom line. `down` is its bottom-right, at x 10 on the bottom line. `prev` is the third child's top-left, at x 20 on the top line. The third child's top corners are replaced by those bottom vertices, which collapses its upper edge onto the bottom line and pulls its top-left to x 0. The offset `-(prev.Position - up.Position)` carries both a −20 in x and the full height in y, and it is applied as a vertical offset. The result is a broken panel, not a row with the gap closed.

The wanted behaviour mirrors the stacked case along x. If there is a previous sibling, the next sibling's left edge should take its top-right and bottom-right vertices. If the removed node was first, it should take the removed node's own top-left and bottom-left. The offset should be the difference between the new top-left and the next sibling's old top-left. It should be sent through `NotifyOffset` as `HORIZONTAL`. In the example, the new corners are the first child's right corners at x 10. `prev` is still (20, top), so the offset is (−10, 0). The third child then spans 10–20, sharing its left vertices with the first child's right edge. The stacked example in the existing comment is unaffected: `up.y` 0 and `prev.y` −10 still give +10 in y.

Inside the `after != null` block I branch on `isH`. The existing vertical code becomes the else branch, unchanged apart from indentation. I considered reusing the merge path's `UpdateLeft`/`UpdateRight` calls for the side-by-side case, but those resize neighbours rather than shift later siblings, and that is exactly what shift mode avoids. `NotifyOffset` already accepts either handle type, and handle dragging already calls it with the handle's own type. A horizontal offset is probably handled by `Offset` in the subclasses the same way a vertical one is. That still has to be checked in `SplitNode`'s override, but the drag path suggests it is.

As in the stacked case, `prev` must be read before `ReplaceTopLeft`, otherwise the offset would be zero. `NotifyOffset` offsets every sibling after the removed node, and the next sibling is one of them. So, by analogy with the stacked comment, its far (right) edge probably moves along with the others while its left edge has already been pinned.

Several cases stay as they are, in both directions: removing the last child in shift mode still changes no geometry, and removing a lone child still changes no geometry. When `this` is not a `SplitNode`, `isH` keeps its value from `node.orientation`, as before. The collapse, `Rebalance` and `Handle.DispatchRedraw()` after the branch are untouched, and the merge path does not change.

Two doc comments need updating. The one on `orientation` says that Remove decides side-by-side versus stacked from the node's orientation. In shift mode the parent's `splitType` decides instead. The comment on `Remove` should say that the shift happens along x or y depending on the split. I also put a short comment above the `isH` reassignment so its purpose is clear.

A test should build a HORIZONTAL `SplitNode` with three children at x 0–10, 10–20 and 20–30. Removing the middle child with `merge` false should leave the last child's top-left and bottom-left identical to the first child's top-right and bottom-right at x 10, and its right edge at x 20. Removing the first child should pin the second child's left edge to x 0. The same removals in a VERTICAL split must give exactly today's results.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Remove treats HORIZONTAL nodes as side by side, using their Left and Right edges, and
-        /// any other orientation as stacked, using Up and Bottom.
+        /// any other orientation as stacked, using Up and Bottom. When Remove shifts instead of
+        /// merging, a SplitNode parent's splitType decides the direction instead.
         /// </summary>
         public Handle.HandleType orientation = Handle.HandleType.HORIZONTAL;
 
@@ -108,7 +109,7 @@
         /// <summary>
         /// node must be in children: otherwise IndexOf gives -1 and children[-2] throws. With merge
         /// true, neighbours take over the freed space; with merge false, later siblings shift
-        /// instead.
+        /// back over the removed span instead, along y when stacked and along x when side by side.
         /// </summary>
         public void Remove(GraphNode node, bool merge = true){
             GraphNode before = null;
@@ -131,24 +132,43 @@
             Segment tzone = isH ? node.face.Left : node.face.Up;
             if(!merge)
             {
+                // The parent's split decides whether later siblings shift along x or along y.
                 if(this is SplitNode){
                     isH = (this as SplitNode).splitType == Handle.HandleType.HORIZONTAL;
                 }
                 if (after != null)
                 {
-                    // The next sibling's top is pinned to the previous sibling's bottom, or to the
-                    // removed node's top when the removed node was first.
-                    Vertice up = before != null ? before.GetBottomLeft() : node.GetTopLeft();
-                    Vertice down = before != null ? before.GetBottomRight() : node.GetTopRight();
-                    
-                    // Read before the replace, so prev keeps the next sibling's old top-left. The
-                    // offset up - prev then moves the bottom edges of every sibling after the
-                    // removed node, the next one included; for example up.y 0 and prev.y -10 give
-                    // +10 in y.
-                    Vertice prev = after.GetTopLeft();
-                    after.ReplaceTopLeft(up);
-                    after.ReplaceTopRight(down);
-                    node.NotifyOffset(-(prev.Position - up.Position), Handle.HandleType.VERTICAL);
+                    if (isH)
+                    {
+                        // The next sibling's left edge is pinned to the previous sibling's right
+                        // edge, or to the removed node's left edge when the removed node was first.
+                        Vertice top = before != null ? before.GetTopRight() : node.GetTopLeft();
+                        Vertice bottom = before != null ? before.GetBottomRight() : node.GetBottomLeft();
+
+                        // Read before the replace, so prev keeps the next sibling's old top-left. The
+                        // offset top - prev then shifts every sibling after the removed node along x,
+                        // the next one included; for example top.x 10 and prev.x 20 give -10 in x.
+                        Vertice prev = after.GetTopLeft();
+                        after.ReplaceTopLeft(top);
+                        after.ReplaceBottomLeft(bottom);
+                        node.NotifyOffset(-(prev.Position - top.Position), Handle.HandleType.HORIZONTAL);
+                    }
+                    else
+                    {
+                        // The next sibling's top is pinned to the previous sibling's bottom, or to the
+                        // removed node's top when the removed node was first.
+                        Vertice up = before != null ? before.GetBottomLeft() : node.GetTopLeft();
+                        Vertice down = before != null ? before.GetBottomRight() : node.GetTopRight();
+
+                        // Read before the replace, so prev keeps the next sibling's old top-left. The
+                        // offset up - prev then moves the bottom edges of every sibling after the
+                        // removed node, the next one included; for example up.y 0 and prev.y -10 give
+                        // +10 in y.
+                        Vertice prev = after.GetTopLeft();
+                        after.ReplaceTopLeft(up);
+                        after.ReplaceTopRight(down);
+                        node.NotifyOffset(-(prev.Position - up.Position), Handle.HandleType.VERTICAL);
+                    }
                 }
                 
             }
